The work telemetry reports only running totals for each kind of measured work. Elapsed ticks and allocated bytes can be averaged, but one very slow or very allocation-heavy run disappears among many cheap ones, and the active count only says how many scopes are open right now. For each operation, a snapshot should also report the longest single run, the largest single allocation and the highest number of scopes open at once since the process started. These must be correct when scopes start and end concurrently. Existing snapshot values, their order and their meaning must stay as they are.

Every value a snapshot carries today is either a running sum or a current level. On disposal a scope adds its elapsed ticks to one total and its allocated bytes to another, and then it counts a completion. From those a reader can work out a mean and nothing else. The shape of the work is lost as soon as the sums are updated, because nothing keeps the size of an individual run.

This matters because the thing being measured is probably uneven. Callers wrap loads, ledger reads and a game commit in `using var` scopes, and such work tends to have many small runs and a few large ones. Suppose 99 scopes take 10,000 ticks each and one takes 5,000,000. `ElapsedTicks` becomes 5,990,000 over 100 completions, a mean of 59,900. No run took anything like that long, and nothing hints at the one that took 5,000,000. With a per-operation maximum, the same sequence still gives 5,990,000 and 100, and `LongestElapsedTicks` reads 5,000,000.

`Active` has a related gap. It rises when a scope is constructed and falls on disposal, so a snapshot taken after a burst shows 0 whether two scopes overlapped or two hundred did. Since elapsed time and allocation pressure both depend on overlap, I want the high-water mark as well. `Interlocked.Increment` already returns the exact level after this scope joined, so the constructor can pass that value straight on. Reading `Active` again afterwards would be wrong, because another scope might have ended in between and the true peak would be missed.

I considered a histogram of durations, which would say more than a maximum. It needs bucket boundaries, though, and sensible ones for a commit and for a bulk load are unlikely to match, so I would be guessing. A maximum needs no tuning, costs one extra field per measure, and answers the first question anyone asks about a misleading average. I also considered keeping a maximum for input characters. `AddInputCharacters` is a separate call that a scope can probably receive several times, so a per-run figure would need a sum held in the scope itself. I leave that out.

The maxima have to hold up under concurrency without a lock, in keeping with the interlocked style around them. A plain compare followed by a write could let a smaller value overwrite a larger one. So `RaiseTo` reads the current peak and, while its own value is higher, tries a `CompareExchange`, retrying with whatever it found if another thread got there first. Take a stored peak of 40 and two scopes finishing with 70 and 90. If 90 lands first, the thread with 70 fails its exchange, sees 90 and stops. If 70 lands first, the thread with 90 fails, sees 70 and tries again. Either way the result is 90. In the common case, where the value is not a new peak, the cost is one read.

Thread mismatches need care. The per-thread byte count means nothing when a scope ends on a different thread, and today such a scope adds to `Mismatches` instead of `Allocated`. The largest allocation therefore has to be raised inside the same branch that adds to the total. Take scopes of 4,096 and 1,048,576 bytes plus a third that ends on another thread. `AllocatedBytes` is 1,052,672 and `ThreadMismatches` is 1, as now, and `LargestAllocatedBytes` is 1,048,576. The third scope still counts towards the longest elapsed time, since Stopwatch timestamps do not depend on the thread.

Both disposal figures go into locals first, so that the total and the maximum receive the same number. Calling `GC.GetAllocatedBytesForCurrentThread` or `Stopwatch.GetTimestamp` twice could give two slightly different readings, and then a single completed scope might show a longest run that differs from its own total. The `Math.Max` floor stays on the byte difference, so the maximum never sees a negative value either. `RaiseTo` allocates nothing, so running it in the constructor after the starting byte count is taken does not inflate the measurement.

For the public shape, I do not want to lengthen the positional parameter list of `WorkAllocationSnapshot`. That would break anyone constructing or deconstructing the record. Init-only properties in the record body leave the constructor and its order alone. They do take part in the record's equality and printed form, and if a snapshot is serialized somewhere, three more fields will probably appear there, which is worth checking.

Snapshots remain unsynchronised across fields. A scope increments `Active` just before it raises the peak, so a reader landing between those steps can see `Active` above `PeakActive` for an instant. Closing that window would take a lock, which is too much for telemetry, so the property comment says it instead. The peaks cover the life of the process and are never reset, just as the totals only grow.

A test should run a short and a long scope and check that the longest value is at least the long one's duration and no greater than the total. It should also nest two scopes of one kind, dispose both, and find `PeakActive` at 2 or more with `Active` back at its starting level. A scope disposed on another thread should raise `ThreadMismatches` and leave `LargestAllocatedBytes` alone. Because the counters are static, tests have to compare against a snapshot taken beforehand.

@@ -2,6 +2,8 @@
  * Counts, times and measures memory allocation for each kind of measured work, with one counter
  * set per MeasuredWork value. Measure opens a Scope that counts the work as active until it is
  * disposed. Disposal then adds the elapsed Stopwatch ticks, the allocated bytes and a completion.
+ * Next to the totals, each set keeps the longest run, the largest allocation and the highest
+ * number of scopes active at once, all since the process started.
  * Snapshot reads every counter without locking.
  */
 using System.Collections.Concurrent;
@@ -11,13 +13,31 @@
 
 public sealed record WorkAllocationSnapshot(
     string Operation, long Completed, long ElapsedTicks, long AllocatedBytes,
-    long InputCharacters, long Active, long ThreadMismatches);
+    long InputCharacters, long Active, long ThreadMismatches)
+{
+    /// <summary>
+    /// Stopwatch ticks of the longest single scope, or 0 while none has completed.
+    /// </summary>
+    public long LongestElapsedTicks { get; init; }
+
+    /// <summary>
+    /// Bytes of the largest single scope that ended on its starting thread. Scopes counted in
+    /// ThreadMismatches have no usable byte count and are left out.
+    /// </summary>
+    public long LargestAllocatedBytes { get; init; }
+
+    /// <summary>
+    /// Highest number of scopes active at once. Can trail Active briefly while a scope starts.
+    /// </summary>
+    public long PeakActive { get; init; }
+}
 
 public static class WorkAllocationTelemetry
 {
     private sealed class Counter
     {
         public long Completed, Elapsed, Allocated, Characters, Active, Mismatches;
+        public long LongestElapsed, LargestAllocated, PeakActive;
     }
 
     /// <summary>
@@ -45,8 +65,29 @@
                 op.ToString(), Interlocked.Read(ref counter.Completed),
                 Interlocked.Read(ref counter.Elapsed), Interlocked.Read(ref counter.Allocated),
                 Interlocked.Read(ref counter.Characters), Interlocked.Read(ref counter.Active),
-                Interlocked.Read(ref counter.Mismatches));
+                Interlocked.Read(ref counter.Mismatches))
+            {
+                LongestElapsedTicks = Interlocked.Read(ref counter.LongestElapsed),
+                LargestAllocatedBytes = Interlocked.Read(ref counter.LargestAllocated),
+                PeakActive = Interlocked.Read(ref counter.PeakActive)
+            };
         }).ToArray();
+
+    /// <summary>
+    /// Raises peak to value if value is higher. When another thread changes peak first, the
+    /// comparison is repeated against the newer peak, so a smaller value never replaces a larger.
+    /// </summary>
+    private static void RaiseTo(ref long peak, long value)
+    {
+        var seen = Interlocked.Read(ref peak);
+        while (value > seen)
+        {
+            var previous = Interlocked.CompareExchange(ref peak, value, seen);
+            if (previous == seen)
+                return;
+            seen = previous;
+        }
+    }
 
     public struct Scope : IDisposable
     {
@@ -62,7 +103,8 @@
             _start = Stopwatch.GetTimestamp();
             _allocated = GC.GetAllocatedBytesForCurrentThread();
             _disposed = false;
-            Interlocked.Increment(ref Counters[(int)operation].Active);
+            var counter = Counters[(int)operation];
+            RaiseTo(ref counter.PeakActive, Interlocked.Increment(ref counter.Active));
         }
 
         public void AddInputCharacters(long value)
@@ -83,10 +125,16 @@
             // scope ends on another thread, it records a mismatch and adds no bytes. Math.Max
             // keeps the added amount from going below zero.
             if (_thread == Environment.CurrentManagedThreadId)
-                Interlocked.Add(ref counter.Allocated, Math.Max(0L, GC.GetAllocatedBytesForCurrentThread() - _allocated));
+            {
+                var allocated = Math.Max(0L, GC.GetAllocatedBytesForCurrentThread() - _allocated);
+                Interlocked.Add(ref counter.Allocated, allocated);
+                RaiseTo(ref counter.LargestAllocated, allocated);
+            }
             else
                 Interlocked.Increment(ref counter.Mismatches);
-            Interlocked.Add(ref counter.Elapsed, Stopwatch.GetTimestamp() - _start);
+            var elapsed = Stopwatch.GetTimestamp() - _start;
+            Interlocked.Add(ref counter.Elapsed, elapsed);
+            RaiseTo(ref counter.LongestElapsed, elapsed);
             Interlocked.Increment(ref counter.Completed);
             Interlocked.Decrement(ref counter.Active);
         }
